The fight settlement screen can contradict itself. If a win is shown after a loss, or a loss after a win, the earlier panel stays up beside the new one. On a win whose total does not divide evenly by the win factor, the highlighted row shows fewer coins than the total: with 100 coins at factor 3 it reads 99. Each result should leave only its own panel visible, and the highlighted row should always equal the total. Wins that divide evenly should keep the amounts they show today, as should losses.

Show has two branches, and each one ends by activating its own panel: winObj on a win, failObj on a loss. Neither branch deactivates the other. The first result on a fresh screen looks right, provided both panels start hidden, but the method has no way back from one outcome to the other.

The case is easy to follow. A call with isWin false and 50 coins sets failRewardLabel to 50 and activates failObj. A later call with isWin true fills the win labels and activates winObj, and nothing touches failObj. Both panels are then active, and the player sees a win and a loss for the same fight. The reverse order does the same with the roles swapped.

The code already expects to be shown more than once. The comment above the InitObj call says every row is dimmed first so that only the matching row is lit, even if the panel was shown before. The rows are therefore reset between results while the panels are not. I treat that as an omission. Whether the surrounding screen is really reused between fights still has to be checked, but this method should not depend on the answer.

The second contradiction is in the arithmetic. winCoin arrives as the multiplied total, and baseWinCoin is winCoin divided by winFactor in integers, which throws away any remainder. That truncated base is then multiplied by each configured factor to fill the three rows. Dividing first and multiplying afterwards never gives the remainder back, so the row for the actual factor can fall below the total it stands for.

Take 100 coins at factor 3, with AreaWin, LineWin and SpecialWin configured as 2, 3 and 5. Today the base is 33, the total label reads 100, and the rows read 66, 99 and 165. The LineWin row is the lit one and claims 99 beside a total of 100. Multiplying before dividing gives 200 / 3, 300 / 3 and 500 / 3, so the rows read 66, 100 and 166, and the lit row agrees with the total.

For a total that divides evenly nothing moves. With 300 coins at factor 3 and the same configuration, the base is 100 and the rows read 200, 300 and 500 under both calculations. The totals are probably built by multiplying a base, so this should be the usual case. Still, the method receives only a finished total and a factor, and nothing in it ensures that one divides the other.

I considered writing winCoin straight into whichever row is lit and leaving the other two on the truncated base. That fixes the visible mismatch but leaves two rules for one set of figures, and the unlit rows would still carry an error that grows with their factor. One formula for all three rows is simpler, and it yields the exact total by itself whenever the row factor equals winFactor, since multiplying and dividing by the same number cancels out.

The base label is different. It has to show a whole number, and 33 is a fair rendering of a third of 100, so I keep the truncating division there and restrict it to that label. No row should be derived from it any more. The comment beside it needs to say so, because today it presents the division as recovering the base, which only holds when there is no remainder.

Multiplying first makes the intermediate value larger, so I do it in long. The present code multiplies the base by the row factor in int, which could wrap for very large amounts when a row factor is well above the winning one. Carrying the row amount as a long up to its label avoids that and saves a narrowing cast. For ordinary amounts the printed digits are the same.

Highlight and amount are currently produced in separate steps: InitObj dims everything, a chain of comparisons relights one row, and three further statements write the texts. I prefer to draw each row once, with its lit state and its amount passed together. The button, background, gold icon, colour and number of a row are then set in one place, and every call rewrites all of them, so no separate reset is needed. The final look of a lit or dimmed row uses the same sprites and colours as now.

The order of comparison has to survive this. Today the factor is tested against AreaWin, then LineWin, then SpecialWin, and the first match wins, so two equal configured values never light two rows. Three independent equality checks would lose that. Each later flag therefore also requires the earlier ones to be false. A factor that matches none of them still leaves all three rows dimmed, with their amounts filled in.

For the panels, I hide the opposite one at the end of each branch, right before activating the right one. Switching both at the top of Show would be shorter, but then a panel could appear before its labels are filled, and a failure halfway through would leave it up with old figures. Keeping the switch last preserves the present sequence of filling first and showing afterwards.

The requirement that winFactor be nonzero on a win stays as it is. A zero factor gives no meaningful base, and the division fails now and will fail afterwards. I would rather not invent a figure for it. A loss never divides by the factor, so any value remains acceptable there, and failRewardLabel keeps showing winCoin unchanged. FightSettlePanelBeh calls Show with the win flag, the coins and the factor, and that signature does not change.

A test should show a loss followed by a win and check that only winObj is active, then repeat it the other way round. It should pin 100 coins at factor 3 with factors 2, 3 and 5 to rows of 66, 100 and 166, a base of 33 and a total of 100, and 300 coins to 200, 300 and 500. Two more cases are worth having: equal configured factors light only the first row, and an unmatched factor lights none.

@@ -2,7 +2,8 @@
  * Settlement screen for a fight against the computer. On a win it shows the base reward, the
  * total, and three reward rows, one per configured multiplier (AreaWin, LineWin, SpecialWin). Only
  * the row whose multiplier equals the actual win factor is lit. On a loss it shows the coin amount
- * on the fail panel. Start only sets the static translated captions, so Show supplies all
+ * on the fail panel. Each Show hides the panel of the other outcome, so the screen can be reused
+ * for the next result. Start only sets the static translated captions, so Show supplies all
  * per-result values.
  */
 using UnityEngine;
@@ -61,77 +62,61 @@
         failLabel03.text = config.Config.GetTranslateDescription("7010032");
     }
 
+    /// <summary>
+    /// Shows one result and may be called again for the next one; only the panel of the latest
+    /// result stays visible. winCoin is the final amount and is displayed as given. On a win,
+    /// winFactor must be nonzero.
+    /// </summary>
     public void Show(bool isWin, int winCoin, int winFactor)
     {
         if(isWin)
         {
-            // winCoin is the already multiplied total, so integer division recovers the base
-            // amount; winFactor must be nonzero. Example: winCoin 300, winFactor 3 gives base 100,
-            // shown beside total 300.
-            int baseWinCoin = winCoin / winFactor;
-            winRewardLabel.text = baseWinCoin.ToString();
+            // winCoin is the already multiplied total, so dividing by winFactor gives the base
+            // amount. Example: winCoin 300, winFactor 3 gives base 100, shown beside total 300.
+            // The division drops any remainder, so the base serves this label only and the rows
+            // below are worked out from winCoin.
+            winRewardLabel.text = (winCoin / winFactor).ToString();
             winTotalRewardLabel.text = winCoin.ToString();
 
-            // Dims every row first so that only the matching row is lit afterwards, even if the
-            // panel was shown before.
-            InitObj();
+            int areaFactor = config.Config.Instance().GetConfigIntValue("AreaWin");
+            int lineFactor = config.Config.Instance().GetConfigIntValue("LineWin");
+            int specialFactor = config.Config.Instance().GetConfigIntValue("SpecialWin");
             // Factors are compared in order Area, Line, Special, so only the first equal config
             // value is lit. A factor matching none leaves all three rows dimmed.
-            if(winFactor == config.Config.Instance().GetConfigIntValue("AreaWin"))
-            {
-                areaImageBtn.isEnabled = true;
-                winFactor01BG.SetSpriteNameAndMakePixelPerfect(winBgSpriteName);
-                gold01.SetSpriteNameAndMakePixelPerfect(goldName);
-                winFactor01Add.color = winLabelColor;
-            }
-            else if(winFactor == config.Config.Instance().GetConfigIntValue("LineWin")) 
-            {
-                lineImageBtn.isEnabled = true;
-                winFactor02BG.SetSpriteNameAndMakePixelPerfect(winBgSpriteName);
-                gold02.SetSpriteNameAndMakePixelPerfect(goldName);
-                winFactor02Add.color = winLabelColor;
-            }
-            else if(winFactor == config.Config.Instance().GetConfigIntValue("SpecialWin")) 
-            {
-                scenicImageBtn.isEnabled = true;
-                winFactor03BG.SetSpriteNameAndMakePixelPerfect(winBgSpriteName);
-                gold03.SetSpriteNameAndMakePixelPerfect(goldName);
-                winFactor03Add.color = winLabelColor;
-            }
+            bool isArea = winFactor == areaFactor;
+            bool isLine = !isArea && winFactor == lineFactor;
+            bool isSpecial = !isArea && !isLine && winFactor == specialFactor;
 
-            // Every row shows what the base would have earned under its own multiplier. With base
-            // 100 and configured factors 2, 3 and 5, the rows read 200, 300 and 500.
-            winFactor01Add.text = (baseWinCoin * config.Config.Instance().GetConfigIntValue("AreaWin")).ToString();
-            winFactor02Add.text = (baseWinCoin * config.Config.Instance().GetConfigIntValue("LineWin")).ToString();
-            winFactor03Add.text = (baseWinCoin * config.Config.Instance().GetConfigIntValue("SpecialWin")).ToString();
+            // Every row shows what the win would have earned under its own multiplier. Multiplying
+            // before dividing keeps the lit row equal to winCoin. With configured factors 2, 3 and
+            // 5 and winFactor 3, winCoin 300 reads 200, 300 and 500, and winCoin 100 reads 66, 100
+            // and 166.
+            ShowRow(areaImageBtn, winFactor01BG, gold01, winFactor01Add, isArea, (long)winCoin * areaFactor / winFactor);
+            ShowRow(lineImageBtn, winFactor02BG, gold02, winFactor02Add, isLine, (long)winCoin * lineFactor / winFactor);
+            ShowRow(scenicImageBtn, winFactor03BG, gold03, winFactor03Add, isSpecial, (long)winCoin * specialFactor / winFactor);
+
+            failObj.SetActive(false);
             winObj.SetActive(true);
         }
         else 
         {
             // The loss branch shows winCoin unchanged, with no division by the factor.
             failRewardLabel.text = winCoin.ToString();
+            winObj.SetActive(false);
             failObj.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Puts all three multiplier rows in their unlit look: buttons disabled, failure backgrounds,
-    /// dark gold icons and grey labels.
+    /// Draws one multiplier row completely, so nothing of an earlier result remains. An unlit row
+    /// has its button disabled, the failure background, the dark gold icon and a grey label.
     /// </summary>
-    void InitObj()
+    void ShowRow(UIImageButton imageBtn, UISprite bg, UISprite gold, UILabel addLabel, bool isLit, long rowCoin)
     {
-        areaImageBtn.isEnabled = false;
-        lineImageBtn.isEnabled = false;
-        scenicImageBtn.isEnabled = false;
-
-        winFactor01BG.SetSpriteNameAndMakePixelPerfect(failBgSpriteName);
-        winFactor02BG.SetSpriteNameAndMakePixelPerfect(failBgSpriteName);
-        winFactor03BG.SetSpriteNameAndMakePixelPerfect(failBgSpriteName);
-
-        gold01.SetSpriteNameAndMakePixelPerfect(goldDarkName);
-        gold02.SetSpriteNameAndMakePixelPerfect(goldDarkName);
-        gold03.SetSpriteNameAndMakePixelPerfect(goldDarkName);
-
-        winFactor02Add.color = winFactor03Add.color = winFactor01Add.color = failLabelColor;
+        imageBtn.isEnabled = isLit;
+        bg.SetSpriteNameAndMakePixelPerfect(isLit ? winBgSpriteName : failBgSpriteName);
+        gold.SetSpriteNameAndMakePixelPerfect(isLit ? goldName : goldDarkName);
+        addLabel.color = isLit ? winLabelColor : failLabelColor;
+        addLabel.text = rowCoin.ToString();
     }
 }
